FileChangeCheck reacts to a changed write time on the first timer tick that sees it. An application that saves in several steps, or saves often, can therefore have an intermediate state uploaded, or bring up the question about a new version again and again. Please add a setting, FileChangeCheck.QuietSecondsBeforeUpload, giving the number of seconds a changed file must stay unwritten before its change is handled. It should apply in both the exclusive and the polling mode. The default of 0 must keep today's behaviour, and negative values should be rejected with an ArgumentOutOfRangeException.

Both modes of DoThread start from the same test: the stored LastWriteTime is compared with File.GetLastWriteTime for the watched path. Any difference is acted on at once. In the exclusive mode the next step disposes FileTimer and goes on to the decision. In the polling mode the next step is the MD5 comparison. Neither place asks how long ago the write happened, so a file written half a second before the tick is treated like one that was finished a minute ago.

That matters when an application writes a document in stages and does not hold a lock in between. A tick that lands between two stages sees a new write time and content that really differs, so the hash comparison cannot tell an intermediate state from a finished one. The catch around the hashing only helps when reading fails. A readable but incomplete file passes straight through. In the exclusive mode a short unlock between two saves has the same effect, and it is worse there, because the timer is disposed before the decision and the check does not come back to the later save.

The write time already holds the information I need, so I compare its age with a configurable number of seconds. The alternative would be to remember the last seen write time in ThreadObject and demand that two ticks agree. That would add state to a class defined elsewhere and tie the waiting time to the timer period. A fixed delay before the upload is no better, because it would block a thread-pool thread and still not notice a further write. Reading the age on each tick needs no extra state.

The check has to sit directly inside the write-time branch in both modes. In the exclusive mode it must come before FileTimer.Dispose, since returning after that call would leave the file without any further tick. In the polling mode it comes before the hashing, so a file that is still changing is not read in full for nothing. Returning there leaves LastWriteTime and MD5Hash alone, so the next tick finds the same difference and tests the age again.

Take a stored write time of 12:00:00, a save at 12:00:30 and a tick at 12:00:32. Today that tick moves on immediately in either mode. With QuietSecondsBeforeUpload set to 10, the age is 2 seconds and the tick returns. If nothing else is written, a tick at 12:00:41 finds an age of 11 seconds and continues as it does now. If a second save happens at 12:00:38, the age at 12:00:41 is only 3 seconds, so the wait continues and both saves are handled together.

With the default of 0, no age is both at least zero and below zero, so the check is always false and ticks proceed as they do today. A write time in the future, for example from a file share whose clock runs ahead, gives a negative age. I treat that as settled, because otherwise the file would be held back until the local clock catches up. I compute the age in UTC so that a daylight saving change does not add or remove an hour.

The setter rejects negative values, because they would silently behave like 0 and hide a mistake. Timer callbacks run on thread-pool threads while the setting probably comes from the UI thread, so the backing field is a volatile int. One consequence belongs in the property's comment: a file written more often than the chosen interval is held back until the writing pauses. DownloadThread only passes DoThread as a TimerCallback, and that signature does not change.

A test should pin down that 0 never delays, that a fresh write is held back in both modes with the timer still running, and that the same file is handled once its write time is old enough. It should also cover a write time in the future, which must not delay, and a value of -1, which must throw and leave the previous setting in place.

@@ -3,7 +3,9 @@
  * version when the copy has changed. The timer runs DoThread with a ThreadObject as state, and the
  * object's ExclusiveCheck flag picks the mode. In the exclusive mode a write lock on the file
  * means it is still being edited, and unlocking it triggers the decision. In the other mode, a
- * changed write time is confirmed by an MD5 comparison. Both modes share static lists on MainForm
+ * changed write time is confirmed by an MD5 comparison. QuietSecondsBeforeUpload can hold back the
+ * decision in both modes until the file has not been written for that long.
+ * Both modes share static lists on MainForm
  * with the UI and remove their entry when tracking ends. DeleteOldVersionsOfFile trims older
  * server versions, and a shell interop structure is declared alongside.
  */
@@ -28,6 +30,31 @@
         /// backward shift of the write time counts as no edit.
         /// </summary>
         private static int ticksForTimeSlot = 10 * 1000 * 1000; //as most times only the timestamp resolution of the file system is available
+
+        /// <summary>
+        /// Seconds a changed file must stay unwritten before DoThread handles the change; 0 turns
+        /// the wait off. A file written more often than this is held back until the writing pauses.
+        /// </summary>
+        public static int QuietSecondsBeforeUpload
+        {
+            get
+            {
+                return quietSecondsBeforeUpload;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                quietSecondsBeforeUpload = value;
+            }
+        }
+
+        /// <summary>
+        /// Volatile, because timer callbacks read it on thread-pool threads.
+        /// </summary>
+        private static volatile int quietSecondsBeforeUpload = 0;
 
         /// <summary>
         /// List of deleted files.
@@ -129,6 +156,12 @@
                             // cleanup below, which leaves the local file on disk.
                             if (threadObject.LastWriteTime != File.GetLastWriteTime(threadObject.FilePath))
                             {
+                                // The timer keeps running here, so a later tick probes again.
+                                if (WasWrittenRecently(threadObject.FilePath))
+                                {
+                                    return;
+                                }
+
                                 // The timer is stopped before any dialog or deletion, so no
                                 // further tick runs for this file while the decision is pending.
                                 threadObject.FileTimer.Dispose();
@@ -366,6 +399,12 @@
                 // content really changed.
                 if (threadObject.LastWriteTime != File.GetLastWriteTime(threadObject.FilePath))
                 {
+                    // The stored time is left alone, so the next tick sees the change again.
+                    if (WasWrittenRecently(threadObject.FilePath))
+                    {
+                        return;
+                    }
+
                     bool hashChanged;
                     try
                     {
@@ -453,6 +492,19 @@
         }
 
         /// <summary>
+        /// Checks whether the last write is younger than QuietSecondsBeforeUpload.
+        /// </summary>
+        /// <param name="filePath">Path of the watched file</param>
+        private static bool WasWrittenRecently(string filePath)
+        {
+            // UTC keeps daylight saving changes out of the age.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+
+            // A write time in the future gives a negative age and must not hold the file back.
+            return (age.Ticks >= 0) && (age.TotalSeconds < quietSecondsBeforeUpload);
+        }
+
+        /// <summary>
         /// Deletes all old versions of a specified file.
         /// </summary>
         /// <param name="login">Username</param>
